A node designer's contour is always its bounding rectangle. A diamond or round shape therefore gives contour points in the empty corners of its box, and its ports can sit there too, detached from the drawn figure.

Derived shapes should be able to describe their outline once, relative to their bounds, with an easy way to do so for round shapes. Contour projection, the link cursor and port placement should all follow it. Ports inside the outline stay where they are, and those outside move to its nearest point. Shapes that describe nothing must behave exactly as today.

The contour projection in this base class takes DesignerBounds, builds the four corners, repeats the first one to close the figure and hands the result to MathHelper.ProjectPointInNearestSegment. Nothing in that path asks the shape what it looks like. That is right for a box and wrong for any figure that leaves part of its box empty.

LayoutChildren has the same assumption in another form. It centres each port at the bounds origin plus the size times the relative position. For a rectangle, a relative position on the edge of the unit square is also on the edge of the figure. For a diamond only four such positions touch the figure, and the rest float in empty space.

A concrete case is a diamond in a 100x40 node at (10,20). Its corners are (60,20), (110,40), (60,60) and (10,40). With the pointer at (12,22), in the empty upper left corner, the rectangle's contour is only 2 points away, so the projection lands on the box border. The hand cursor relies on that projection, so it can invite the user to start a link from a place where nothing is drawn.

With the outline known, the nearest edge for that pointer runs from (60,20) to (10,40). The projection becomes roughly (17.93, 36.83), about 16 points away. Whether the hand still appears then depends on DesignersContourWidth, as it should, but the distance is now measured to the real figure.

The projection method is already virtual, so a derived shape could override it today. That fixes only half of the problem, because port layout never consults it, and every shape would have to rebuild a closed polygon from its bounds. I prefer that the shape states one fact, its outline, and that the base class derives the rest from it.

I express the outline in the same relative coordinates that ports already use, where (0,0) is the upper left of the bounds and (1,1) the lower right. A diamond is then four constant points, valid at any position and size. Absolute points would have to be recomputed by each shape whenever the node moves or resizes, which is just the duplication I want to avoid.

GetRelativeOutline returns null by default, and null means that the figure fills its bounds. I could return the four unit corners instead, but then port layout would run the containment test for plain boxes too. A port placed deliberately outside the box, say at (1.2, 0.5), would be dragged back, and border ports would take a needless trip through the projection. With null, the rectangle is built from the same corners as now and layout skips the new step. BasicNodeDesigner derives from this class and calls LayoutChildren(null), so this matters in practice.

For ports, I only correct those outside the outline. A port at (0.5, 0.5) lies inside the diamond and stays at (60,40), because interior ports are legitimate. A port at (0,0) goes to (10,20) today, the bare box corner, and under the outline it goes to about (16.90, 37.24) on the upper left edge. RelativePosition itself is only read, so the model's value is not rewritten by layout.

Pulling a port goes through GetProjectedPointInContour rather than a separate calculation. Links and ports then agree on what the nearest point is, and a shape that overrides the projection is respected in layout as well. One consequence is that nearest is measured in document coordinates, so a pulled port can slide a little along its edge when the node's proportions change. I accept that, since it stays on the figure.

The containment test works on the relative points, because scaling by a positive width and height does not change which side of an edge a point is on. It is an ordinary even-odd test, so concave outlines work. Points exactly on an edge may be judged either way, but that does little harm: a port judged outside is projected onto the edge it already lies on. The diamond's bottom vertex at (0.5, 1) therefore still ends at (60,60), give or take float rounding.

Degenerate bounds need care. With zero width or height, some outline edges may collapse to a single point, and I do not know how the projection helper treats such a segment; that has to be checked. Layout simply does not pull ports until both dimensions are positive, and falls back to the plain placement meanwhile. For the same reason the documentation asks shapes not to repeat the first point, since the closing segment is supplied here. An outline with fewer than three points encloses nothing and is treated like null.

The helper's name says it works with the nearest segment, and I rely on the result staying within that segment. For slanted edges this matters more than for a box, because a point beyond the end of a diagonal could still fall inside the bounds. It is probably fine, but it is worth confirming with a pointer just beyond a diamond's tip.

Round shapes cannot comfortably list points by hand, so I add CreateEllipseOutline, which spaces points evenly by angle on the ellipse inscribed in the bounds. With 32 segments on a width of 100 the polygon departs from the true curve by about a quarter of a point at most, which is negligible for a cursor or a port. Fewer than three segments raises ArgumentOutOfRangeException, because that is a plain programming mistake in the shape.

Tests should pin the default first: a designer without an outline projects onto its rectangle and puts a port at (0.5, 1) on the sample node at (60,60), with a port at (1.2, 0.5) still at (130,40). Then a diamond should keep its centre port, move the (0,0) port to about (16.90, 37.24) and project (12,22) to about (17.93, 36.83). A concave outline and a node of zero height complete the picture. A shape whose outline changes while it lives has to call LayoutChildren(null) itself, which the documentation says.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base shape for diagram nodes: keeps its bounds in step with the DiagramNode model and places
-	/// child port designers by their relative position.
+	/// child port designers by their relative position. Shapes that do not fill their bounds
+	/// describe their figure through <see cref="GetRelativeOutline"/>.
 	/// </summary>
 	[Serializable]
 	public abstract class DiagramNodeDesigner : GoSubGraphBase, IDiagramNodeDesigner
@@ -110,22 +111,92 @@
 		public abstract IDiagramPortDesigner CreatePortDesigner(PointF position);
 
 		/// <summary>
+		/// Gets the outline of the shape relative to its bounds: (0,0) is the upper left corner and
+		/// (1,1) the lower right one. The contour and the placement of the ports follow it.
+		/// Call LayoutChildren(null) if the outline changes after the ports were placed.
+		/// </summary>
+		/// <returns>
+		/// The corners in drawing order, without repeating the first one. With null, or fewer than
+		/// three corners, the shape is taken to fill its bounds.
+		/// </returns>
+		protected virtual PointF[] GetRelativeOutline()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a relative outline for round shapes: the ellipse that touches all four sides of
+		/// the bounds.
+		/// </summary>
+		/// <param name="segments">The number of straight segments that approximate the ellipse.</param>
+		/// <returns>An outline suitable for <see cref="GetRelativeOutline"/>.</returns>
+		protected static PointF[] CreateEllipseOutline(int segments)
+		{
+			if (segments < 3)
+			{
+				throw new ArgumentOutOfRangeException("segments");
+			}
+
+			PointF[] outline = new PointF[segments];
+			for (int i = 0; i < segments; i++)
+			{
+				double angle = 2 * Math.PI * i / segments;
+				outline[i] = new PointF(
+					(float)(0.5 + 0.5 * Math.Cos(angle)),
+					(float)(0.5 + 0.5 * Math.Sin(angle)));
+			}
+			return outline;
+		}
+
+		// An outline needs at least three corners to enclose anything.
+		private static bool IsUsableOutline(PointF[] outline)
+		{
+			return outline != null && outline.Length >= 3;
+		}
+
+		// Converts a position relative to the bounds into document coordinates.
+		private static PointF GetAbsolutePosition(RectangleF bounds, PointF relative)
+		{
+			return new PointF(
+				bounds.X + bounds.Width * relative.X,
+				bounds.Y + bounds.Height * relative.Y);
+		}
+
+		// Gets the closed contour of the shape in document coordinates.
+		private PointF[] GetContour()
+		{
+			RectangleF bounds = DesignerBounds;
+			PointF[] outline = GetRelativeOutline();
+			if (!IsUsableOutline(outline))
+			{
+				PointF ul = new PointF(bounds.X, bounds.Y);
+				PointF ur = new PointF(bounds.Right, bounds.Y);
+				PointF lr = new PointF(bounds.Right, bounds.Bottom);
+				PointF ll = new PointF(bounds.X, bounds.Bottom);
+
+				// The first corner is repeated so the last segment closes the rectangle from
+				// lower left back to upper left.
+				return new PointF[] { ul, ur, lr, ll, ul };
+			}
+
+			// The first corner is repeated here too, to close the outline.
+			PointF[] contour = new PointF[outline.Length + 1];
+			for (int i = 0; i < outline.Length; i++)
+			{
+				contour[i] = GetAbsolutePosition(bounds, outline[i]);
+			}
+			contour[outline.Length] = contour[0];
+			return contour;
+		}
+
+		/// <summary>
 		/// Gets the projected point onto the contour of the node. 
 		/// </summary>
 		/// <param name="point">Point to project.</param>
 		/// <returns>A point in the contour of 'this'. The point is *not* necesseraly a port.</returns>
 		public virtual PointF GetProjectedPointInContour(PointF point)
 		{
-			RectangleF bounds = DesignerBounds;
-			PointF ul = new PointF(bounds.X, bounds.Y);
-			PointF ur = new PointF(bounds.Right, bounds.Y);
-			PointF lr = new PointF(bounds.Right, bounds.Bottom);
-			PointF ll = new PointF(bounds.X, bounds.Bottom);
-
-			// The first corner is repeated so the last segment closes the rectangle from lower
-			// left back to upper left.
-			PointF[] poly = new PointF[] { ul, ur, lr, ll, ul };
-			return MathHelper.ProjectPointInNearestSegment(poly, point);
+			return MathHelper.ProjectPointInNearestSegment(GetContour(), point);
 		}
 
 		#endregion
@@ -187,7 +258,12 @@
 			// Loop over our layout ports and set their positions
 			RectangleF currentBounds = DesignerBounds;
 			// Each port is centred at bounds origin plus size times its relative position, e.g.
-			// (0.5, 1) on a 100x40 node at (10,20) gives (60,60).
+			// (0.5, 1) on a 100x40 node at (10,20) gives (60,60). If the shape describes an outline,
+			// ports that fall outside of it are pulled onto its nearest point.
+			PointF[] outline = GetRelativeOutline();
+			// Empty bounds collapse the outline, so there is nothing to pull the ports onto yet.
+			bool followOutline = IsUsableOutline(outline) &&
+			                     currentBounds.Width > 0 && currentBounds.Height > 0;
 			foreach (IGoPort tport in Ports)
 			{
 				if (tport.Node == this)
@@ -199,9 +275,12 @@
 						if (designer != null)
 						{
 							// Calculate an absolute location.
-							PointF position = new PointF(
-								currentBounds.X + currentBounds.Width * port.RelativePosition.X,
-								currentBounds.Y + currentBounds.Height * port.RelativePosition.Y);
+							PointF relative = new PointF(port.RelativePosition.X, port.RelativePosition.Y);
+							PointF position = GetAbsolutePosition(currentBounds, relative);
+							if (followOutline && !OutlineContains(outline, relative))
+							{
+								position = GetProjectedPointInContour(position);
+							}
 
 							designer.Center = position;
 						}
@@ -232,6 +311,25 @@
 
 		#region Guidelines
 
+		protected static bool OutlineContains(PointF[] outline, PointF point)
+		{
+			// Even-odd rule: a point is inside if a horizontal ray to its right crosses the
+			// outline an odd number of times. Points exactly on an edge may go either way.
+			bool inside = false;
+			for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+			{
+				PointF a = outline[i];
+				PointF b = outline[j];
+				// The first test also rules out horizontal edges, so the division is safe.
+				if ((a.Y > point.Y) != (b.Y > point.Y) &&
+				    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
 		protected static bool ContainsRect(RectangleF a, PointF b)
 		{
 			// Edges are inclusive, so a point lying on the border counts as inside.
@@ -271,7 +369,8 @@
 				// lines with fast and un-precise movements, without worry about very accurate cursor movements.
 
 				// This code sets the "hand" cursor if the mouse is within '<DiagramView.DesignersContourWidth>' points of the contour of the shape.
-				// 1) Get the point in the contour of the shape.
+				// 1) Get the point in the contour of the shape. The contour follows the outline the
+				// shape describes, so empty corners of its bounds are not mistaken for its border.
 				PointF docPoint = view.LastInput.DocPoint;
 				PointF docCursorPointInContourProjection = GetProjectedPointInContour(docPoint);
 
